While a pane command is still running, its toolbar button stays clickable, and the update pass keeps re-enabling it. Clicking Login or Push Project twice starts a second run on top of the first. Each button should stay disabled until its own command has finished.

Each toolbar button's Click handler awaits `CommandRouter.InvokeAsync(pane, command)` and does nothing else. The async handler returns to the dispatcher as soon as the command awaits, so the button takes further clicks right away. The `DispatcherTimer` tick runs every 500 ms and sets `IsEnabled` from `CommandRouter.IsEnabled(pane, (Command)button.Tag)` alone. Even if something disabled the button, the next tick would probably turn it back on. The responder has no reason to know that an invocation from this host is still in flight.

I want the host to track which commands it is currently running. I will keep a set of running commands next to the toolbar. The Click handler adds its command to the set. If the command is already there, the handler returns without invoking it again. Otherwise it disables its own button, awaits the invocation, and in a `finally` block removes the command and restores the button from the router's answer. The tick then enables a button only when its command is absent from the set and the router agrees. I do not want to simply disable the button in the handler. The timer would undo that within half a second, so the running state has to be something the update pass can read. The `finally` keeps a faulted command from leaving its button dead for good.

Because the set is keyed by the command object, two different commands can still run side by side. Only re-entry into the same command is blocked. That matches the one-button-per-command layout. All the work happens on the dispatcher thread, so a plain `HashSet` is enough. I spell it fully qualified so the import list stays as it is. The comment above the update pass needs to mention the new condition.

Take a double click on Login while the login dialog is open. Today the second click starts another `InvokeAsync` for Login, and the button stays enabled through every tick. With the change, the second click finds Login in the set and returns. Each tick leaves the button disabled until the first run completes. The button then takes whatever `CommandRouter.IsEnabled` says. A test should show that a second invocation of the same command is ignored, and that a faulted command still re-enables its button.

@@ -46,19 +46,35 @@
 		var commands = new[] { CloudPaneCommands.Login, CloudPaneCommands.Logout, CloudPaneCommands.BindProject, CloudPaneCommands.UnbindProject,
 			CloudPaneCommands.ImportProject, CloudPaneCommands.PushProject, CloudPaneCommands.OpenPortal, new ViewRefreshCommand() };
 		var toolbar = new WrapPanel();
+		var running = new System.Collections.Generic.HashSet<Command>();
 		foreach (var command in commands)
 		{
 			var button = new Button { Content = command.MenuTitle, ToolTip = command.ToolTipText, Tag = command, Margin = new Thickness(2) };
-			button.Click += async (s, e) => await CommandRouter.InvokeAsync(pane, command);
+			button.Click += async (s, e) =>
+			{
+				if (!running.Add(command))
+					return;
+				button.IsEnabled = false;
+				try
+				{
+					await CommandRouter.InvokeAsync(pane, command);
+				}
+				finally
+				{
+					running.Remove(command);
+					button.IsEnabled = CommandRouter.IsEnabled(pane, command);
+				}
+			};
 			toolbar.Children.Add(button);
 		}
 
-		// The host's update pass: each button is enabled as the pane's responder answers.
+		// The host's update pass: each button is enabled as the pane's responder answers,
+		// but stays disabled while its own command is still running.
 		var updates = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(500) };
 		updates.Tick += (s, e) =>
 		{
 			foreach (var button in toolbar.Children.OfType<Button>())
-				button.IsEnabled = CommandRouter.IsEnabled(pane, (Command)button.Tag);
+				button.IsEnabled = !running.Contains((Command)button.Tag) && CommandRouter.IsEnabled(pane, (Command)button.Tag);
 		};
 		updates.Start();
 
